The keyboard navigation search always stops at the edges of its scope: asking for the next element after the last one, or for the one below the bottom item, returns nothing. Menus and similar popups usually expect the focus to come round to the other end, and today each caller would have to work that out itself. Let callers ask for the search to wrap, both in tree order and for left, right, up and down. Pressing right in a plain vertical list must still find nothing. Callers that do not ask for wrapping must get what they get today.

The documentation of GetNext says outright that the search does not wrap, and the code keeps to it. Next returns candidates[fromIndex] only while fromIndex is below candidates.Count, Previous returns candidates[fromIndex - 1] only while fromIndex is above zero, and both give null otherwise. For the four spatial directions, any candidate whose along value is below -0.5 is skipped, so at the edge best is never assigned and null comes back.

A caller can patch over the tree-order case by asking for First or Last when the answer is null, but that blurs two different situations: an element at the end of the scope and an element that was not found in the scope at all, where fromIndex is negative. For the spatial directions the workaround is simply wrong in a grid, because the first element in tree order is not the leftmost element of the current row. The rectangles needed for a proper answer are already computed here, so this is where wrapping belongs.

I make it an optional boolean at the end of the parameter list, false by default. The menu panel asks for Last with itself as the scope, and the popup button asks for First with a null element; both calls compile as they are and keep their results, since First and Last have no edge to run past. The compiled signature does change, so assemblies that call this method have to be rebuilt along with it. A separate overload would avoid that, but it would add a second entry point for one flag.

Tree order is easy once the cases are separated. A negative fromIndex still means null, wrapping or not. If there is an element in the requested direction it is returned as now. Only at the edge does the flag matter: Next then takes the first candidate and Previous the last. The indexing shows that the starting element does not occupy a slot of its own, since Next reads the slot at fromIndex itself, so an element alone in its scope gets null rather than itself.

The spatial case needs more care. The tempting rule is to take any skipped candidate when nothing lies ahead, but skipped does not mean behind. In a vertical list all items share the same horizontal range, so for Right every one of them has a strongly negative along, and that rule would make Right jump to a neighbouring row. I therefore also measure the distance on the opposite side, and a candidate qualifies for wrapping only if it lies wholly behind the starting element, with the same half-unit tolerance that the forward test uses.

Among the qualifying candidates the existing score still fits. Wrapping amounts to entering the scope again from the far side, which adds the same constant to every along value and so does not alter the ranking. The most negative along is the first element met on re-entry, and the doubled sideways offset keeps the move in its row or column. It also inherits the present trade-off: a far element with a very different centre can lose to a nearer one that is better aligned. I prefer that to a second heuristic that disagrees with the forward one.

Take three items, each 100 wide and 24 high, stacked at tops 0, 24 and 48. Down from the third gives the first an along of 0 - 72 = -72 and the second 24 - 72 = -48, with no sideways offset. Both are skipped today and the result is null. With wrapping, their distances behind are 24 and 0, both qualify, and the first wins with -72. For Right, along and the distance behind are both -100 for each of the other items, so the answer remains null.

A wrapped candidate is remembered separately and used only if best is still null at the end, so a real neighbour always wins even when its score is the higher number. I also require a non-negative fromIndex for spatial wrapping, which matches Next and Previous: an element that the scope does not contain has no edge to come round from. The return documentation has to change too, because its remark about not wrapping becomes conditional.

Tests should pin down Next from the last and Previous from the first element with and without wrapping, a lone element, and an element outside the scope. For the spatial part I want the stacked list above in all four directions, and a grid of two rows where Right from the end of the second row lands at the start of that same row. Without the flag, each edge case should still yield null.

@@ -18,8 +18,12 @@
 	/// <param name="element">The element that has the focus; may be <see langword="null"/> for <see cref="NavigationDirection.First"/> and <see cref="NavigationDirection.Last"/>.</param>
 	/// <param name="direction">The direction: first or last element, next or previous in tree order, or the nearest one left, right, up or down.</param>
 	/// <param name="scope">The visual whose descendants are searched.</param>
-	/// <returns>The element, or <see langword="null"/> if there is none in that direction (the search does not wrap).</returns>
-	public static IInputElement? GetNext(IInputElement? element, NavigationDirection direction, Visual scope) {
+	/// <param name="wrap">
+	/// Whether the search continues at the opposite edge of the scope if there is no element in the specified direction.
+	/// Has no effect for <see cref="NavigationDirection.First"/> and <see cref="NavigationDirection.Last"/>, or if the element is not within the scope.
+	/// </param>
+	/// <returns>The element, or <see langword="null"/> if there is none in that direction and the search does not wrap or finds no other element by wrapping.</returns>
+	public static IInputElement? GetNext(IInputElement? element, NavigationDirection direction, Visual scope, bool wrap = false) {
 		var from = element as Visual;
 		var candidates = new List<InputElement>();
 		var fromIndex = -1;
@@ -40,9 +44,17 @@
 			case NavigationDirection.Last:
 				return candidates.LastOrDefault();
 			case NavigationDirection.Next:
-				return ((fromIndex >= 0) && (fromIndex < candidates.Count)) ? candidates[fromIndex] : null;
+				if (fromIndex < 0)
+					return null;
+				if (fromIndex < candidates.Count)
+					return candidates[fromIndex];
+				return wrap ? candidates.FirstOrDefault() : null;
 			case NavigationDirection.Previous:
-				return (fromIndex > 0) ? candidates[fromIndex - 1] : null;
+				if (fromIndex < 0)
+					return null;
+				if (fromIndex > 0)
+					return candidates[fromIndex - 1];
+				return wrap ? candidates.LastOrDefault() : null;
 		}
 
 		if ((from is null) || (from.TransformToVisual(scope) is not { } fromTransform))
@@ -50,25 +62,34 @@
 		var fromRect = new Rect(from.Bounds.Size).TransformToAABB(fromTransform);
 		InputElement? best = null;
 		var bestScore = double.MaxValue;
+		InputElement? wrapped = null;
+		var wrappedScore = double.MaxValue;
 		foreach (var candidate in candidates) {
 			if (candidate.TransformToVisual(scope) is not { } transform)
 				continue;
 			var rect = new Rect(candidate.Bounds.Size).TransformToAABB(transform);
-			var (along, across) = direction switch {
-				NavigationDirection.Left => (fromRect.Left - rect.Right, rect.Center.Y - fromRect.Center.Y),
-				NavigationDirection.Right => (rect.Left - fromRect.Right, rect.Center.Y - fromRect.Center.Y),
-				NavigationDirection.Up => (fromRect.Top - rect.Bottom, rect.Center.X - fromRect.Center.X),
-				_ => (rect.Top - fromRect.Bottom, rect.Center.X - fromRect.Center.X),
+			var (along, behind, across) = direction switch {
+				NavigationDirection.Left => (fromRect.Left - rect.Right, rect.Left - fromRect.Right, rect.Center.Y - fromRect.Center.Y),
+				NavigationDirection.Right => (rect.Left - fromRect.Right, fromRect.Left - rect.Right, rect.Center.Y - fromRect.Center.Y),
+				NavigationDirection.Up => (fromRect.Top - rect.Bottom, rect.Top - fromRect.Bottom, rect.Center.X - fromRect.Center.X),
+				_ => (rect.Top - fromRect.Bottom, fromRect.Top - rect.Bottom, rect.Center.X - fromRect.Center.X),
 			};
-			if (along < -0.5)
+			var score = along + 2 * Math.Abs(across);
+			if (along < -0.5) {
+				// Only elements wholly on the opposite side can be wrapped to, not those beside the starting element.
+				// The lowest score is the first one met when entering the scope again from its far edge.
+				if (wrap && (fromIndex >= 0) && (behind >= -0.5) && (score < wrappedScore)) {
+					wrapped = candidate;
+					wrappedScore = score;
+				}
 				continue;
-			var score = along + 2 * Math.Abs(across);
+			}
 			if (score < bestScore) {
 				best = candidate;
 				bestScore = score;
 			}
 		}
-		return best;
+		return best ?? wrapped;
 	}
 
 }
